A flex-code definition records a separator and a list of segments, but it cannot apply them. Any code that builds a document code has to join the values itself, and nothing notices a missing value or one that contains the separator.

The definition should build a code from one value per segment, take a code apart again, and say whether a typed code has the right shape. Wrong value counts, empty values, ambiguous codes and definitions without segments should be refused with a clear error. Existing properties must go on storing whatever they are given.

The definition today is a holder. Separator hands back whatever string was put in, FlexCodeSegments hands back the list itself, and the header comment says outright that the class performs no checks. Between them these two members describe the shape of a document code: how many values it has and what stands between them. Yet nothing in the class turns that description into a code or reads a code against it.

The cost falls on whoever needs a code. They have to fetch the separator, gather the values, join them and remember to compare the number of values with the number of segments. If they forget the last step, the definition cannot object, because it never sees the values. I want that rule to live next to the data it depends on, so that building and reading a code cannot drift apart.

A concrete case helps. Take a definition with Separator "-" and two segments, and the values "PHC" and "0001". At present the class offers only the "-" and the list, and the caller concatenates. With ComposeCode the same values give "PHC-0001", and SplitCode on "PHC-0001" gives back "PHC" and "0001".

Now take "PHC-A" and "0001" with the same definition. Joined by hand they make "PHC-A-0001", which looks fine but reads back as three parts against two segments. Nothing today points that out. ComposeCode refuses it with an ArgumentException, because the code it would return no longer says which values went in.

My first thought for that check is to reject any value that contains the separator. That is not quite enough, since Separator is a string and may be longer than one character. With "--" as separator, "A-" and "B" join to "A---B", which cuts into "A" and "-B", although neither value contains "--". So I compose the code, cut it again and compare the result with the input. That one comparison covers both the plain case and the overlapping one.

One segment is a special case. The separator is never written into such a code, so a value like "A-1" is harmless and should come back whole. CutIntoValues therefore returns the entire code when the segment count is 1, whatever the separator is. Composing, splitting and checking all go through that helper, so they agree on this.

A missing separator is the other special case. The field has no initial value, so null is an ordinary state and not a fault. String.Join treats a null separator as empty, so "PHC" and "0001" become "PHC0001", a perfectly usable code. What cannot be done is to cut it again, because with two segments there is no telling where the first value ends. SplitCode throws an InvalidOperationException there and does not guess.

IsWellFormedCode has to give an answer for that same definition, and it should not reject codes ComposeCode has just produced. Since every segment needs at least one character, a code without separators can be right exactly when it is at least as long as the number of segments. So "PHC0001" passes for two segments and "P" does not. This is a weak test, but it is the strongest one the definition supports.

A definition with no segments has no shape at all. The list starts empty and the setter accepts null, so both states can occur, and RequireSegments treats them alike. I prefer an InvalidOperationException to a quiet answer: returning false from the check would blame the typed code for a definition that is incomplete. The message carries the document type and field name, so the incomplete definition can be found.

I keep the property setters as they are. It is tempting to have Separator refuse odd values or FlexCodeSegments refuse null, but the factory copies Separator between the domain object and its transfer object, and callers fill new definitions through object initialisers, for instance with "-" as separator. The data layer probably sets these properties while loading too. A setter that starts throwing could break loading of rows that are accepted now, so the rules apply only when a code is actually built or read.

The new public members are methods, not properties, and they are virtual. The existing properties are all virtual, probably because the data layer wraps these objects in proxies, and a public non-virtual member may be a problem there. A read-only property could also be picked up as something to be stored. Methods avoid that question, and no new field is introduced, so the stored state of a definition does not grow.

I also deliberately stay away from the contents of a segment. It would be attractive to draw each value from the segment's own sequences, but that depends on rules held in other classes, which still have to be checked. Here the values are positional and the caller supplies them. Only the number of segments matters, so the order in which the list happens to be loaded does not affect the result.

The comments need care as well. The header sentence about performing no checks becomes false, so it has to say that storing stays unchecked while the code methods do check. The notes on the separator and the segment list should state what null and the count mean for a code, since those now have consequences. The message texts are short and follow String.Format, which suits the age of the code.

Tests should pin the round trip for two segments with "-", and the refusals: one value too few, an empty value, "PHC-A" with "0001", and the "--" overlap. They should also cover a single segment whose value holds the separator, a null separator that composes but does not split, and an empty or null list. For the check, "PHC-0001" should pass, while "PHC-", "PHC" and null should come back false without an exception. A last test should assign a null Separator and a null list to confirm that storing still does not throw.

@@ -2,8 +2,10 @@
  * Describes one flex-code definition for a document type name and field name, owned by an Entity,
  * with a separator, an automation flag and audit stamps. A FlexCode holds a list of
  * FlexCodeSegment objects, each segment holds FlexCodeSequence objects, and each sequence holds
- * FlexCodeSequenceValue objects, forming a tree of plain references. This class only stores its
- * part of that tree and performs no checks.
+ * FlexCodeSequenceValue objects, forming a tree of plain references. The properties store their
+ * part of that tree without any checks. On top of that, ComposeCode, SplitCode and
+ * IsWellFormedCode apply the separator and the number of segments to actual codes, and these
+ * methods do check what they are given.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 		
 		private string _comments;
 		
+		/// <summary>
+		/// Null or empty means that the segment values of a code follow each other directly.
+		/// </summary>
 		private string _separator;
 		
 		/// <summary>
@@ -51,7 +56,8 @@
 		
 		/// <summary>
 		/// Starts empty so the segment list is not null on a new object; the getter returns the
-		/// list itself, so callers add segments to it directly.
+		/// list itself, so callers add segments to it directly. A code takes one value for each
+		/// segment in the list.
 		/// </summary>
 		private IList<FlexCodeSegment> _flexCodeSegments = new List<FlexCodeSegment>();
 		    #endregion
@@ -59,6 +65,32 @@
 		    #region Constructors
         public FlexCode() { }
         #endregion
+		
+		#region Code Layout
+        /// <summary>
+        /// Returns the number of values a code takes. A definition without segments describes no
+        /// code at all, so it is refused here.
+        /// </summary>
+        private int RequireSegments()
+        {
+            int segmentCount = _flexCodeSegments == null ? 0 : _flexCodeSegments.Count;
+            if (segmentCount == 0)
+                throw new InvalidOperationException(String.Format(
+                    "The flex code for {0}.{1} has no segments.", _docTypeName, _fieldName));
+            return segmentCount;
+        }
+
+        /// <summary>
+        /// Cuts a code at every separator. The code of a single segment never contains a written
+        /// separator, so it is returned whole, as is any code when no separator is set.
+        /// </summary>
+        private string[] CutIntoValues(string code, int segmentCount)
+        {
+            if (segmentCount == 1 || String.IsNullOrEmpty(_separator))
+                return new string[] { code };
+            return code.Split(new string[] { _separator }, StringSplitOptions.None);
+        }
+		#endregion
 		
 		#region GetHashCode
         /// <summary>
@@ -106,6 +138,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Text written between two segment values of a code. It may be longer than one character;
+		/// without it codes can be composed but not split, unless there is only one segment.
+		/// </summary>
 		public virtual string Separator 
 		{
 		    get { return _separator;  }
@@ -167,5 +203,67 @@
 		    set { _flexCodeSegments = value; }
 		}
 		#endregion
+		
+		#region Codes
+        /// <summary>
+        /// Builds a code from one value per segment, in the order given. Values that could not be
+        /// told apart again in the finished code are refused.
+        /// </summary>
+        public virtual string ComposeCode(IEnumerable<string> segmentValues)
+        {
+            if (segmentValues == null)
+                throw new ArgumentNullException("segmentValues");
+
+            int segmentCount = RequireSegments();
+            string[] values = segmentValues.ToArray();
+            if (values.Length != segmentCount)
+                throw new ArgumentException(String.Format(
+                    "The flex code for {0}.{1} takes {2} segment value(s), but {3} were given.",
+                    _docTypeName, _fieldName, segmentCount, values.Length), "segmentValues");
+            if (values.Any(value => String.IsNullOrEmpty(value)))
+                throw new ArgumentException("Every segment needs a value.", "segmentValues");
+
+            string code = String.Join(_separator, values);
+            // Cutting the code again also finds values that only form a separator once joined.
+            if (!String.IsNullOrEmpty(_separator)
+                && !CutIntoValues(code, segmentCount).SequenceEqual(values))
+                throw new ArgumentException(String.Format(
+                    "The segment values cannot be told apart in '{0}' with the separator '{1}'.",
+                    code, _separator), "segmentValues");
+            return code;
+        }
+
+        /// <summary>
+        /// Takes a code apart into its segment values, the reverse of ComposeCode.
+        /// </summary>
+        public virtual IList<string> SplitCode(string code)
+        {
+            int segmentCount = RequireSegments();
+            if (segmentCount > 1 && String.IsNullOrEmpty(_separator))
+                throw new InvalidOperationException(String.Format(
+                    "The flex code for {0}.{1} has no separator, so its codes cannot be split.",
+                    _docTypeName, _fieldName));
+            if (!IsWellFormedCode(code))
+                throw new ArgumentException(String.Format(
+                    "'{0}' does not consist of {1} segment value(s).", code, segmentCount), "code");
+            return CutIntoValues(code, segmentCount).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a code has a value for every segment. Without a separator only the
+        /// length can be judged: each segment needs at least one character.
+        /// </summary>
+        public virtual bool IsWellFormedCode(string code)
+        {
+            int segmentCount = RequireSegments();
+            if (String.IsNullOrEmpty(code))
+                return false;
+            if (String.IsNullOrEmpty(_separator))
+                return code.Length >= segmentCount;
+
+            string[] values = CutIntoValues(code, segmentCount);
+            return values.Length == segmentCount && values.All(value => value.Length > 0);
+        }
+		#endregion
 	}
 }
